Crew inside a building always take the free windows in slot order, so a small garrison can end up staring at a quiet street while the threatened side stays empty. The only remedy today is to place each crew member by hand.

Orders code should be able to call SetPreferredFacing on the building model with a world direction, and the crew should then man the windows that look that way first. A direction with no horizontal part withdraws the preference. Buildings without a preference, and all trenches, must seat crew exactly as now. Saved games must not change.

DistributeBuildingCrewToFreeSlots walks the crew list and hands out emptySlots from the front, and its own comment says the slots go in ascending index order until they run out. The index says nothing about where a window looks. With a full garrison that hardly matters, but with two people in a building with windows on four sides, the numbering alone decides which sides are watched. The missing input is a direction, and nothing in the seating takes one.

ServerUpdate reseats for two reasons only: the crew count differs from storedUnitCount, or KeepLowProfile gives a different answer from processedLowProfile. A wish about direction needs a third reason, because otherwise a new facing sits unused until one of those two, or a direct call to UpdateStoredUnits, brings a reseat. The existing pair of a live value and a processed value is a good pattern, so I follow it: preferredYaw is what is wanted, and processedPreferredYaw is what the last full rebuild used.

There is already SetCrewPosition, which records one crew member for one slot. BuildingGroup uses it and then calls UpdateStoredUnits(true) itself. I could ask callers to work out the best windows and issue those requests, but then each caller has to know every window's rotation and repeat the ranking. Such requests are probably spent by a single rebuild too, while a facing should outlast it. The model owns the slots, so the ranking belongs here.

For the argument I take a Vector3 direction, because code giving orders most naturally has a target position minus a building position. I drop the height, turn the rest into a yaw with Atan2(x, z), and store whole degrees from 0 to 359. Storing whole degrees has a practical benefit: a direction that wobbles by a fraction of a degree usually maps to the same number, so ServerUpdate sees no change and does not rebuild. Utils.Mod folds negative yaws, which also makes -180 and 180 the same value.

A direction that is zero, or points straight up or down, has no yaw. Treating it as north would be an arbitrary surprise, so it sets preferredYaw to null, and that doubles as the way to withdraw the preference. Going from a value back to null also counts as a change, so the next update rebuilds in plain slot order instead of leaving people at the windows they were given for the old facing.

Take four free slots, 0 to 3, whose gunner transforms have yaws 0, 90, 180 and 270, and two living riflemen, A and B. Under the present lines A gets slot 0 and B gets slot 1, whatever is happening outside. Now suppose the order is direction (-1, 0, 0). Atan2 gives -90, which is stored as 270. The deviations are 90, 180, 90 and 0, so the slots are handed out as 3, 0, 2, 1: A takes slot 3 and B takes slot 0.

Slots 0 and 2 tie in that example, and ties matter because List.Sort is not stable. The comparison therefore falls back to the slot index, so the same inputs always give the same seating. I also round each deviation to a whole degree before comparing. Windows on one wall are meant to look the same way, and tiny floating-point differences in their rotations should not shuffle them; within a rounded degree the lower index wins, as it does today.

The deviation itself goes through Mathf.DeltaAngle, not a plain subtraction. A facing of 350 and a window at yaw 10 are 20 degrees apart, not 340, and a plain difference would rank that window near the bottom. Taking the absolute value afterwards treats left and right alike. Reading only eulerAngles.y means a gunner point tilted down towards the street still ranks by the side of the building it looks from.

Facing should only order the slots, not filter them. Leaving back windows empty while crew stand in the rooms would cost firepower, and it would change how many people are seated. So I sort emptySlots at the start of the building distribution and leave the loop after it alone. Null, dead and mortar-subtype units are still skipped, as are units already seated, and the first eligible crew member simply gets the best window.

Trenches are a different case. They go through DistributeTrenchCrewToFreeSlots, a separate method I do not touch, and moving soldiers along a trench for a compass bearing would be wrong. It is not enough that the ordering does nothing there, because a changed preference would still trigger a clearing rebuild and could move people. SetPreferredFacing therefore returns at once for a trench, so preferredYaw stays null and ServerUpdate never sees a facing change.

A change of facing has to clear the seating. If it went through the path that keeps present crew in their seats, as a change in crew count does, nobody already at a window would move and the order would look ignored. So ServerUpdate passes true to UpdateStoredUnits when either low profile or facing has changed. The cost is that a manual placement already consumed is overridden by a later facing order, which I accept as the newer order winning. A headcount change on its own still keeps the seats of those who stay, and a newcomer gets the best free window.

Low profile needs some care. While processedLowProfile is true there is nobody at the windows to rearrange, so a rebuild for a new facing would probably just send out another empty seating. I leave facingChanged false in that state. When the building leaves low profile, lowProfileChanged is true, the rebuild clears, and the stored facing is applied there. The processed value is recorded only inside the clearArrangement branch, so a direct call with false cannot swallow a pending facing: the next update still notices it.

Both fields carry KiteSerializer.Transient, so the saved layout stays as it is. After loading they are both null, hence equal, and the loaded seating is not disturbed by this feature. The price is that a preference does not survive a save and has to be given again. That seems better than altering saved data for a convenience, and the comment on the field says so for whoever later wants to persist it.

Tests should pin the four-window example in both states: slots 0 and 1 without a preference, 3 and 0 after (-1, 0, 0), then 0 and 1 again after a zero direction. A window at yaw 10 should beat one at yaw 40 for a facing of 350. Repeating the same direction across updates should send no second crew event. A facing given during low profile should take effect on leaving it, and a trench should keep its seating whatever direction is passed.

@@ -51,6 +51,21 @@
 	/// </summary>
 	private bool processedLowProfile;
 
+	/// <summary>
+	/// World yaw in whole degrees, 0 to 359, that the crew of a building should watch, or null for
+	/// no preference. Transient, so the saved layout is unaffected and a loaded building starts
+	/// without a preference.
+	/// </summary>
+	[KiteSerializer.Transient]
+	private int? preferredYaw;
+
+	/// <summary>
+	/// preferredYaw as of the last full rebuild of the seating; ServerUpdate compares the two to
+	/// decide whether to rebuild again.
+	/// </summary>
+	[KiteSerializer.Transient]
+	private int? processedPreferredYaw;
+
 	private const float testSize = 1f;
 
 	public BuildingServerModel()
@@ -148,14 +163,18 @@
 		this.UpdateIsVisible();
 		this.UpdateOutOfCombat();
 		this.UpdateDamageModel();
-		// A reseat happens only when the crew count or the low-profile decision has changed. A
-		// change in low profile clears the old seating, while a change in count keeps the seats of
-		// crew who are still present.
+		// A reseat happens only when the crew count, the low-profile decision or the preferred
+		// facing has changed. A change in low profile or facing clears the old seating, while a
+		// change in count alone keeps the seats of crew who are still present.
 		bool crewCountChanged = this.storedUnitCount != this.unit.crewManager.units.Count;
 		bool lowProfileChanged = this.processedLowProfile != this.KeepLowProfile();
-		if (crewCountChanged || lowProfileChanged)
-		{
-			this.UpdateStoredUnits(lowProfileChanged);
+		// In low profile nobody is seated, so a new facing waits for the rebuild that leaving low
+		// profile brings.
+		bool facingChanged = !this.processedLowProfile && this.processedPreferredYaw != this.preferredYaw;
+		bool clearArrangement = lowProfileChanged || facingChanged;
+		if (crewCountChanged || clearArrangement)
+		{
+			this.UpdateStoredUnits(clearArrangement);
 			this.storedUnitCount = this.unit.crewManager.units.Count;
 		}
 		this.UpdateEntrances();
@@ -355,6 +374,30 @@
 	}
 
 	/// <summary>
+	/// Asks the crew of a building to man the windows that look along the given world direction
+	/// first. Only the horizontal part counts, and a direction without one withdraws the
+	/// preference. The next ServerUpdate rebuilds the seating if the facing has changed by then.
+	/// Trenches ignore the call, because their crew take the nearest slot.
+	/// Example: (1, 0, 0) is stored as yaw 90 and (-1, 0, 0) as yaw 270.
+	/// </summary>
+	internal void SetPreferredFacing(Vector3 direction)
+	{
+		if (this.unit.GetUnitType() == UnitType.Trench)
+		{
+			return;
+		}
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			this.preferredYaw = null;
+			return;
+		}
+		// Whole degrees keep tiny changes of direction from causing a reseat.
+		int yaw = Mathf.RoundToInt(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+		this.preferredYaw = Utils.Mod(yaw, 360);
+	}
+
+	/// <summary>
 	/// Rebuilds the seating. With clearArrangement every seat is emptied, and any earlier
 	/// SetCrewPosition requests still apply. Without it, crew who are still in the crew list keep
 	/// their seat through requiredCrew. In low profile nobody is seated, and requiredCrew is kept
@@ -366,6 +409,9 @@
 		this.processedLowProfile = this.KeepLowProfile();
 		if (clearArrangement)
 		{
+			// Only a full rebuild applies a new facing to everyone, so only then does it count as
+			// processed.
+			this.processedPreferredYaw = this.preferredYaw;
 			int count = this.gunners.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -440,12 +486,18 @@
 
 	/// <summary>
 	/// Goes through the crew list in order. It skips null, dead and mortar-subtype units as well as
-	/// units already seated, and fills empty slots in ascending index order until they run out.
-	/// Example: empty slots [1, 3] and crew A, B (dead), C give A to slot 1 and C to slot 3.
+	/// units already seated, and fills empty slots until they run out. The slots go in ascending
+	/// index order, or best-facing first when a preferred facing is set.
+	/// Example: empty slots [1, 3] and crew A, B (dead), C give A to slot 1 and C to slot 3 when
+	/// there is no preferred facing.
 	/// </summary>
 	private void DistributeBuildingCrewToFreeSlots(List<ServerUnit> hostedUnits, List<int> emptySlots)
 	{
 		ServerUnit crew;
+		if (this.preferredYaw.HasValue)
+		{
+			this.SortSlotsByFacing(emptySlots, this.preferredYaw.Value);
+		}
 		int filledSlots = 0;
 		int emptySlotCount = emptySlots.Count;
 		int crewCount = this.unit.crewManager.units.Count;
@@ -509,6 +561,32 @@
 				crewIndex++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Orders slots by how far their gunner transform is turned away from the given yaw, closest
+	/// first. Equal slots keep ascending index order.
+	/// Example: slots 0 to 3 with yaws 0, 90, 180 and 270 and a wanted yaw of 270 give the order
+	/// 3, 0, 2, 1.
+	/// </summary>
+	private void SortSlotsByFacing(List<int> slots, int yaw)
+	{
+		slots.Sort((int a, int b) =>
+		{
+			int byFacing = this.GetFacingDeviation(a, yaw).CompareTo(this.GetFacingDeviation(b, yaw));
+			// List.Sort is not stable, so ties are settled by the index.
+			return byFacing != 0 ? byFacing : a.CompareTo(b);
+		});
+	}
+
+	/// <summary>
+	/// Angle between the slot's yaw and the given yaw, 0 to 180. It is rounded to whole degrees so
+	/// that windows on the same wall compare as equal.
+	/// </summary>
+	private int GetFacingDeviation(int slot, int yaw)
+	{
+		float slotYaw = this.gunners[slot].transform.rotation.eulerAngles.y;
+		return Mathf.RoundToInt(Mathf.Abs(Mathf.DeltaAngle(slotYaw, yaw)));
 	}
 
 	private void SetupCrew(ServerUnit crew, int i)
